A worker that repeats its job at a fixed interval cannot be told to run right now. A caller who knows that work is waiting must sit out the pause, or change the interval just to wake the loop. Callers should be able to ask a running worker for an immediate extra run while the interval stays as it is. A request made during a run must lead to another run straight afterwards, and the caller should learn whether the request was accepted. Restarting must also end a replaced worker that is still pausing, so it cannot swallow a wake-up.

The loop calls OnExecute, then takes _padlock, reads Interval and goes into Monitor.Wait for that many milliseconds. Only two things end the pause early today: CancelAsync and a change of Interval. Neither means "run once more now". Cancelling ends the loop, and the setter acts only when _interval differs from the new value, so assigning the same number does nothing.

Take Interval at 60000 with the worker 20000 milliseconds into its pause when the caller learns there is something to fetch. Under the present lines the next OnExecute comes 40000 milliseconds later. The caller can set 59999 to force a wake-up, but then the pause is 59999 until someone puts it back, and putting it back counts as another change. That is a side effect on a setting used as a doorbell, and I want a proper doorbell instead.

The two classes known to build on this base are a message listener and a message receiver, so polling with a long pause and occasional outside knowledge of new work is probably the normal situation for them. They inherit the new method and need no change of their own. I call it RequestExecute, because it asks for the next OnExecute rather than performing one on the caller's thread.

The tempting short version is a method that only pulses _padlock. It works when the loop is asleep and fails when it is not, because Monitor.Pulse has no memory. Suppose OnExecute takes 300 milliseconds and the request comes at 100. No thread is waiting, the pulse vanishes, and the loop then pauses for the full 60000. The run under way may already have looked at its source before the new work appeared, so it cannot be counted as the answer either.

So the request needs a flag, _executeRequested, written and read only under _padlock. RequestExecute sets it and pulses. The loop looks at it in the same locked block where it checks CancellationPending, and waits only if neither is set. In the 300 millisecond example the wait is skipped and the second run follows the first directly. In the sleeping example the pulse ends the wait, the run starts at once, and the pause after it is again 60000.

Where the flag is cleared matters. Clearing it after the wait would cover most cases, but a request that arrives after a worker is started and before its first OnExecute would then cause two runs, although the first one already serves it. Clearing it at the top of each cycle, just before OnExecute, handles every path the same way: anything asked for up to that point is served by the run about to begin, and anything later leads to one more. Several requests before that point merge into one run, which is right for a "look again" signal. A counter would only produce back-to-back runs with nothing left to find.

Replacement is the awkward part. RunAsync currently calls CancelAsync on the old BackgroundWorker itself, which sets that worker's cancellation flag but touches no monitor. If the old loop is 20000 milliseconds into a 60000 pause, it sleeps for another 40000, and with an interval of -1 it sleeps until some pulse happens to reach it. Meanwhile the new loop enters its own wait on the same _padlock. Two threads are then queued there, and a single Monitor.Pulse wakes only one, in practice the one that has waited longer, which is the cancelled one. The request's wake-up would go to a worker that merely exits, while the current one sleeps on.

I could use PulseAll in the new method and leave RunAsync alone. That would fix requests but not a pulse from an interval change, and the stale thread would still linger. It is simpler to make sure there is never a second sleeper. The class's own CancelAsync already cancels the current worker and pulses, so RunAsync can call that in place of the bare call. The loop checks CancellationPending under the lock before it waits, so a replaced worker that is awake never goes back to sleep, and a plain Pulse is enough everywhere.

This has one effect callers can notice: when RunAsync replaces a pausing worker, that worker finishes promptly, so its WorkerStopped arrives then and not after the rest of its pause. I consider that part of the request, since the lingering sleeper is what would steal the wake-up, and I state it in the summary of RunAsync. An old worker in the middle of OnExecute is still left to finish that call.

The hand-over in RunAsync needs the lock too. As it stands, Worker is assigned first and RunWorkerAsync is called afterwards, so for a moment the current worker is not busy. A request in that gap would be turned away although a worker is just starting. Doing both steps under _padlock closes the gap, since RequestExecute inspects the worker under the same lock. The new thread may block briefly on its first pass through the loop, which is harmless. A request that falls between the cancellation and the hand-over still gets false, and that is accurate, because the worker it finds is already cancelled.

The flag is shared between an old and a new worker, so I have to be sure the old one cannot eat a request meant for the new one. At the top of the cycle the loop clears the flag only while its own worker is not cancelled. RunAsync cancels the old worker before it installs the next, so once a request can reach the new worker, the old one no longer passes that check. The opposite leftover, a request accepted just before a cancellation, is wiped by the first cycle of the next worker and causes no extra run.

RequestExecute returns a bool. False means that no worker is running or that the current one is already cancelled, and nothing is remembered. I decide against starting a worker in that case: RunAsync takes an argument and replaces what is there, and a doorbell should not make that choice for the caller. True means the request was taken, with the documented exception that a later cancellation can still drop it. A handler that makes a request after every result gets a loop without pauses, which is what it asked for.

An interval of -1 becomes useful through this. The existing comment says that value waits until a pulse, so a worker set that way runs once and then only on request. Values below -1 still make Wait throw unless a request is pending, in which case the wait is not reached. An interval of 0 behaves as before, because it does not pause anyway.

Tests should use a subclass whose OnExecute signals its start and blocks on an event, with an interval of -1 so that no timeout can hide a failure. They should pin down that a request during the pause gives one more run, that three requests during a blocked run give exactly one more, and that Interval keeps its value. They should also check that the answer is false before the first start and after a cancellation. The last case calls RunAsync while the first worker pauses, expects WorkerStopped for it without further help, and then checks that one request reaches the second worker.

@@ -2,7 +2,8 @@
  * Runs OnExecute over and over on a BackgroundWorker, pausing Interval milliseconds between runs,
  * until cancelled. Non-null results go out through ProgressResult and exceptions through
  * WorkerError, so a failed run does not stop the loop. The pause is a Monitor.Wait on _padlock,
- * which CancelAsync and the Interval setter pulse to end it early. RunAsync replaces any current
+ * which CancelAsync, RequestExecute and the Interval setter pulse to end it early. A request made
+ * while OnExecute is running is remembered and skips the next pause. RunAsync replaces any current
  * worker with a new one. When a worker finishes, WorkerRunCompleted raises WorkerStopped and
  * disposes it, and WorkerDisposed unhooks its handlers and clears Worker only if it is still
  * current.
@@ -16,9 +17,16 @@
     public abstract class NetBackgroundWorkerBase<TArgument, TResult> where TArgument : class where TResult : class
     {
         /// <summary>
-        /// Monitor object for the wait between runs; pulsing it wakes the loop early.
+        /// Monitor object for the wait between runs; pulsing it wakes the loop early. It also guards
+        /// _executeRequested and the start of a new worker. Only the current worker ever waits on
+        /// it for long, so a single pulse is enough.
         /// </summary>
         private readonly object _padlock = new object();
+        /// <summary>
+        /// Set by RequestExecute and cleared when the loop starts its next run. Read and written
+        /// only under _padlock.
+        /// </summary>
+        private bool _executeRequested;
         /// <summary>
         /// Guards only the lazy creation of the shared ProgressEventArgs instance.
         /// </summary>
@@ -40,7 +48,8 @@
             get => _interval;
             // A change while a worker is running wakes its wait, so OnExecute runs at once and the
             // next pause uses the new value. For example, going from 60000 to 1000 runs once right
-            // away and then every second after that. Setting the same value does nothing.
+            // away and then every second after that. Setting the same value does nothing; use
+            // RequestExecute to run early without changing the pause.
             set
             {
                 if (_interval != value)
@@ -85,17 +94,18 @@
 
         /// <summary>
         /// Cancels the current worker without waiting for it and starts a fresh one, so an old loop
-        /// may still be finishing an OnExecute call while the new one begins.
+        /// may still be finishing an OnExecute call while the new one begins. An old loop that is in
+        /// its pause is woken and ends, so its WorkerStopped does not wait for the rest of the pause.
         /// </summary>
         public void RunAsync(TArgument argument)
         {
             Argument = argument;
 
-            BackgroundWorker worker = Worker;
-
-            worker?.CancelAsync();
-
-            worker = new BackgroundWorker
+            // Also pulses, so a replaced loop does not stay asleep on _padlock, where it could take
+            // a wake-up that is meant for the new one.
+            CancelAsync();
+
+            var worker = new BackgroundWorker
             {
                 WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
@@ -107,9 +117,14 @@
             // Hooked so the handlers can be removed when WorkerRunCompleted disposes this worker.
             worker.Disposed += WorkerDisposed;
 
-            Worker = worker;
-
-            worker.RunWorkerAsync(argument);
+            // Both steps under the lock, so RequestExecute never finds a new worker that is not busy
+            // yet and turns the request away.
+            lock (_padlock)
+            {
+                Worker = worker;
+
+                worker.RunWorkerAsync(argument);
+            }
         }
 
         /// <summary>
@@ -128,6 +143,38 @@
                 {
                     Monitor.Pulse(_padlock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker for an extra OnExecute call without touching Interval. A worker
+        /// in its pause runs at once. A worker inside OnExecute finishes that call and then runs
+        /// again without pausing, since the call under way may have begun too early to notice what
+        /// the request is about. Requests made before the next run starts are merged into one, and
+        /// the pause after that run has its full length. With an Interval of -1 the worker runs
+        /// once and then only on request.
+        /// </summary>
+        /// <returns>
+        /// True if the current worker took the request. False if no worker is running or it is
+        /// already cancelled; nothing is remembered then. Cancelling the worker after it took a
+        /// request can still drop that request.
+        /// </returns>
+        public bool RequestExecute()
+        {
+            lock (_padlock)
+            {
+                BackgroundWorker worker = Worker;
+                if (worker == null || !worker.IsBusy || worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                // The pulse is lost when the loop is not waiting, so the flag keeps the request
+                // until the next run starts.
+                _executeRequested = true;
+                Monitor.Pulse(_padlock);
+
+                return true;
             }
         }
 
@@ -163,6 +210,16 @@
 
             while (!currentWorker.CancellationPending)
             {
+                lock (_padlock)
+                {
+                    // The run about to start serves every request made so far. A cancelled worker
+                    // leaves the flag alone, because it may already belong to a newer one.
+                    if (!currentWorker.CancellationPending)
+                    {
+                        _executeRequested = false;
+                    }
+                }
+
                 try
                 {
                     var result = OnExecute(argument);
@@ -182,7 +239,9 @@
                     {
                         var interval = Interval;
 
-                        if (!currentWorker.CancellationPending)
+                        // A request that came in during OnExecute found no wait to end, so the
+                        // pause is skipped for it here.
+                        if (!currentWorker.CancellationPending && !_executeRequested)
                         {
                             // Wait releases _padlock while it sleeps and returns on a timeout or a
                             // pulse. A value of -1 waits until a pulse and 0 does not pause. Other
